The Inventor test runner can open and close a part but not save one: SaveCadFile always throws NotSupportedException, so no test can check what survives a save and reopen. Make it save the named open part without prompting. A never-saved active document should be written to the full path given. A full path must never save a same-named part from another folder. If nothing fits, log it as closing does. Opening, saving and closing should also agree on names: a missing extension means .ipt, and letter case is ignored when looking for an open part.

SaveCadFile is a single throw of NotSupportedException today. A harness can open a part and close it, and the close clears Dirty and passes true to Close, so whatever the test did to the part is thrown away. That leaves a whole class of checks out of reach: change something, save, close, reopen, and see what is still there. The program's own tests already reach this runner through the add-in and set AutomaticTest on it, so the runner is the right place for the missing step.

The first question is what the string passed to SaveCadFile means. CloseCadFile already answers it for closing: the name gets ".ipt" if it has no extension, then it is compared with each document's FullDocumentName, and if that fails its file-name part is compared with each DisplayName. A test author will expect the same string to work for saving, so I want saving to start from the same lookup rather than from a second private idea of how a part is named.

As it stands that lookup cannot be reused, because it is two foreach loops inside CloseCadFile with the Dirty and Close calls repeated in each body. Copying the loops into SaveCadFile would give four of them. I turn each pass into a small method that returns the document or null, and CloseCadFile becomes the full-name search, then the display-name search, then one place that clears Dirty and closes. The order of the passes stays, and so does the message logged when nothing is found.

I keep the two passes as separate methods rather than one combined finder, because saving must not use them in the way closing does. Take "C:\parts\bracket.ipt" while the only open document is "D:\old\bracket.ipt". Closing falls back to the display name and closes the document from D:, which is tolerable since nothing is written. Saving with the same fallback would write the part in D:\old while the test believes C:\parts was updated. So for saving, the display name counts only when the caller gives a path that is not rooted.

A second case matters for saving and not for closing: a part that has never been saved. It has no path to match, and its display name is probably something like "Part1" without an extension, so neither pass finds it. If the caller gives a full path and no open document has it, I look at the active document and, when its FullFileName is empty, write it there with SaveAs. The second argument is false, so the open document takes on the new file rather than leaving a copy behind.

I considered saving the active document under the given path whenever nothing matches, which would be shorter. It is too generous: a mistyped path would quietly move an existing part to a new file, and later steps would work on the wrong document. Requiring an empty FullFileName limits this to documents with no file to lose. A bare name such as "bracket" does not take this route either, since it does not say which folder the new file belongs in.

Two examples show the difference. With "C:\parts\bracket.ipt" open and changed, SaveCadFile("C:\parts\bracket") throws under the present lines. Under the new ones the name becomes "C:\parts\bracket.ipt", the full-name pass finds the document, and Save is called on it. With only a new, unsaved part active, the same call finds no full-name match, sees a rooted path, takes the active document and calls SaveAs with "C:\parts\bracket.ipt".

The extension rule needs the same treatment. CloseCadFile and OpenMphSilent each carry their own if block that appends ".ipt", while OpenCadFile hands its argument straight to Documents.Open. So "C:\parts\bracket" can be closed by that name but probably not opened by it. With saving added, three methods would agree and one would not. I put the rule in one helper and use it in all four. A name that has an extension, such as "frame.iam", passes through untouched, so existing calls to open such files ask Inventor for exactly what they ask for now.

The helper keeps the Path.HasExtension test, which has a known oddity: "bracket.v2" counts as having the extension ".v2" and gets nothing appended. That is how closing treats it now, and I leave it so. Checking for a list of Inventor extensions would be a different rule and could change names that work today.

Letter case is the other disagreement. Both comparisons use ==, so with "C:\Parts\Bracket.ipt" open, closing "c:\parts\bracket.ipt" fails the full-path pass on case, fails the display-name pass too, and ends in the log with the part still open. Windows treats those as one file, and Documents.Open probably accepts either spelling. I compare with StringComparison.OrdinalIgnoreCase in both passes. The one visible side effect is that if two open parts from different folders have display names differing only by case, the fallback takes whichever comes first.

Prompts are a real danger in an unattended run, because a modal question during a save would hang the harness. Inventor has SilentOperation on the application object for this. I read its current value, set it to true around the save, and put the old value back in a finally block, so a failed save does not leave the session silent for later steps. Closing needs none of this, since it already skips the save.

For failures I follow what is there. CloseCadFile only logs when no document matches, and saving does the same with its own message, so the two methods behave alike. If Inventor itself refuses the save, for instance because the folder does not exist or an assembly is active while the name ends in ".ipt", the exception reaches the caller. I prefer that to catching it, because a test that continues after a refused save would report on a stale file. The finally block still runs in that case.

The calls to the document are made on the calling thread, as the present Dirty and Close calls are, rather than through Invoke on the tab control. Saving a part probably makes the add-in react to the save event, and whether its handler copes with being raised from the harness thread still has to be checked in a live session. I do not want to wrap the call in Invoke on a guess, since blocking the control's thread while Inventor saves could bring problems of its own.

A test should pin down the round trip first: open by a name without extension, change, save, close, reopen, and find the change. Then a new part saved to a full path should exist on disk and be closable by that path. A full path with only a same-named part from another folder open should leave that part's file untouched and write a log line. Closing with different letter case should really close the part, and SilentOperation should hold its earlier value after both a good and a refused save.

@@ -1,6 +1,6 @@
 /*
- * Implements ICADTestRunner so a test harness can drive the add-in inside Inventor: opening and
- * closing part files, starting or opening model files, appending render statistics to a file, and
+ * Implements ICADTestRunner so a test harness can drive the add-in inside Inventor: opening, saving
+ * and closing part files, starting or opening model files, appending render statistics to a file, and
  * quitting. Work that touches the add-in's UI is marshalled onto the control's thread through
  * Invoke on the embedded tab control. Several interface members throw NotSupportedException. State
  * is shared with FileHandler through its static m_testPartFilename, which OpenMphSilent sets and
@@ -25,6 +25,11 @@
 
         private Inventor.Application m_inventorApplication;
 
+        /// <summary>
+        /// Appended to part names that are passed in without an extension.
+        /// </summary>
+        private const string PartFileExtension = ".ipt";
+
         internal ILogHandler LogHandler { get; set; }
 
         public OneWindowAddin ParentInvAddin { get; set; }
@@ -59,7 +64,7 @@
         {
             if (ParentInvAddin != null)
             {
-                m_inventorApplication.Documents.Open(cadFile, true);
+                m_inventorApplication.Documents.Open(WithPartExtension(cadFile), true);
                 // Called right after Documents.Open, so the add-in runs with the just-opened
                 // document available.
                 ParentInvAddin.SetModelingDocument();
@@ -83,12 +88,7 @@
                 ));
             
 
-            // A name with no extension gets ".ipt", so "bracket" becomes "bracket.ipt".
-            // OpenMphSilent applies the same rule.
-            if (!Path.HasExtension(cadFile))
-            {
-                cadFile += ".ipt";
-            }
+            cadFile = WithPartExtension(cadFile);
 
             FileHandler.m_testPartFilename = "";
 
@@ -96,35 +96,73 @@
             // Waits a fixed two seconds after leaving the analyze environment before searching the
             // open documents.
             System.Threading.Thread.Sleep(2000);
-            // The first pass matches the full path. The second pass compares display names with
-            // the file-name part, so "C:\parts\bracket.ipt" matches a document shown as
-            // "bracket.ipt". Only the first match is closed, with Dirty cleared and Close(true)
-            // skipping the save.
-            foreach (Inventor._Document doc in m_inventorApplication.Documents)
-            {
-                if (doc.FullDocumentName == cadFile)
-                {
-                    doc.Dirty = false;
-                    doc.Close(true);
-                    return;
-                }
-            }
-            foreach (Inventor._Document doc in m_inventorApplication.Documents)
-            {
-                if(doc.DisplayName == Path.GetFileName(cadFile))
-                {
-                    doc.Dirty = false;
-                    doc.Close(true);
-                    return;
-                }
-            }
-            // If no document matches, the call only logs; it does not throw.
-            LogHandler.Log("Could not find requested CadFile to be closed - fullDocumentName: " + cadFile);
-        }
-
+            // The full path is tried first. The display name is the fallback, so
+            // "C:\parts\bracket.ipt" also matches a document shown as "bracket.ipt".
+            Inventor._Document doc = FindDocumentByFullName(cadFile) ?? FindDocumentByDisplayName(cadFile);
+            if (doc == null)
+            {
+                // If no document matches, the call only logs; it does not throw.
+                LogHandler.Log("Could not find requested CadFile to be closed - fullDocumentName: " + cadFile);
+                return;
+            }
+
+            // Dirty is cleared and Close(true) skips the save.
+            doc.Dirty = false;
+            doc.Close(true);
+        }
+
+        /// <summary>
+        /// Saves an open part in place. If no open document has the given full path and the active
+        /// document has never been saved, that document is written to the path instead.
+        /// </summary>
         public void SaveCadFile(string cadFile)
         {
-            throw new NotSupportedException();
+            cadFile = WithPartExtension(cadFile);
+
+            bool isFirstSave = false;
+            Inventor._Document doc = FindDocumentByFullName(cadFile);
+            if (doc == null)
+            {
+                if (Path.IsPathRooted(cadFile))
+                {
+                    // Display names are not tried for a full path. Otherwise a part with the same
+                    // name in another folder would be saved instead of the requested one.
+                    doc = GetUnsavedActiveDocument();
+                    isFirstSave = true;
+                }
+                else
+                {
+                    doc = FindDocumentByDisplayName(cadFile);
+                }
+            }
+
+            if (doc == null)
+            {
+                // As in CloseCadFile, a missing document is only logged.
+                LogHandler.Log("Could not find requested CadFile to be saved - fullDocumentName: " + cadFile);
+                return;
+            }
+
+            // A dialog would block an unattended run, so Inventor is kept silent during the save.
+            // The previous setting is restored even if the save fails.
+            bool wasSilent = m_inventorApplication.SilentOperation;
+            m_inventorApplication.SilentOperation = true;
+            try
+            {
+                if (isFirstSave)
+                {
+                    // false means the open document itself moves to the new file, not a copy.
+                    doc.SaveAs(cadFile, false);
+                }
+                else
+                {
+                    doc.Save();
+                }
+            }
+            finally
+            {
+                m_inventorApplication.SilentOperation = wasSilent;
+            }
         }
 
         public void NewRennetorModel()
@@ -182,10 +220,7 @@
         public void OpenMphSilent(string mphFilePath, string partPath)
         {
 
-            if (!Path.HasExtension(partPath))
-            {
-                partPath += ".ipt";
-            }
+            partPath = WithPartExtension(partPath);
 
             // The analyze environment is activated and the test part name is stored before the
             // model file is opened, so both are in place while the open runs.
@@ -262,5 +297,63 @@
         }
 
         #endregion
+
+        #region Part file lookup
+
+        /// <summary>
+        /// A name with no extension gets ".ipt", so "bracket" becomes "bracket.ipt". Any other
+        /// name is returned as it is.
+        /// </summary>
+        private static string WithPartExtension(string partFile)
+        {
+            return Path.HasExtension(partFile) ? partFile : partFile + PartFileExtension;
+        }
+
+        /// <summary>
+        /// Returns the first open document with the given full path, or null. Case is ignored.
+        /// </summary>
+        private Inventor._Document FindDocumentByFullName(string cadFile)
+        {
+            foreach (Inventor._Document doc in m_inventorApplication.Documents)
+            {
+                if (string.Equals(doc.FullDocumentName, cadFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    return doc;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first open document whose display name equals the file-name part of
+        /// cadFile, or null. Case is ignored.
+        /// </summary>
+        private Inventor._Document FindDocumentByDisplayName(string cadFile)
+        {
+            string fileName = Path.GetFileName(cadFile);
+            foreach (Inventor._Document doc in m_inventorApplication.Documents)
+            {
+                if (string.Equals(doc.DisplayName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return doc;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the active document if it has no file yet, otherwise null.
+        /// </summary>
+        private Inventor._Document GetUnsavedActiveDocument()
+        {
+            Inventor._Document doc = m_inventorApplication.ActiveDocument;
+            if (doc != null && string.IsNullOrEmpty(doc.FullFileName))
+            {
+                return doc;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
